The ribbon spinner breaks when its range is unusual. With the larger limit given first, the value sticks at one number and the arrows do nothing. A limit too large for an int throws out of SetRange. An arrow pressed near the top or bottom of the int range jumps to the opposite limit. A negative step swaps the arrows, and a starting value outside the range is shown as it is.

Limits should work in either order, oversized numbers should count as the nearest int, steps should count by size, and the value should always stay in range. Ordinary ranges must behave as before.

The class comment promises that the arrows step the value and that it stays within its range. The code keeps that promise only when the minimum is below the maximum, every number fits an int, and the value is not within a step of the int limits. The constructor and SetRange both store what they are given without checking any of this. The range text reaches SetRange from the native module code as a string parameter, so its form is decided outside this class and all of these cases are plausible.

The reversed range is the clearest failure. The setter computes Math.Max(m_min, Math.Min(m_max, value)), which is a proper clamp only if m_min is not above m_max. Take a value of 20 and the text "50-0,-5". Today m_min becomes 50, m_max becomes 0 and m_step becomes -5. The closing Value = Value then computes the smaller of 0 and 20, which is 0, and the larger of 50 and 0, which is 50. The value jumps to 50, and the same expression gives 50 for any other input, so both arrows are dead.

With the limits put in order, the same text gives a range of 0 to 50 and the value stays at 20. Sorting is better than ignoring such a text, because the two numbers still say plainly which range is meant, and dropping them would leave the old limits in force without any sign. The constructor takes the same two limits as plain ints and has the same weakness, so it should share the rule rather than carry a copy of it.

The step belongs to the same question. Someone who writes a range downwards may well write a negative step with it, and once the limits are sorted, a step of -5 would make the up arrow subtract. The arrows already carry the direction, so I take only the size of the step. In the example, up then gives 25 and down gives 15. A step of zero still leaves the arrows without effect, as it does now; I see no reason to invent another meaning for it.

The second failure is numeric width. The pattern accepts any run of digits, and int.Parse throws an OverflowException when the number does not fit. A text such as "0-4294967295", the natural way to write an unsigned 32-bit maximum, throws on the second number, after m_min has already been overwritten. Reading such a number as the nearest int keeps the intent, since the value itself is an int and can never go further. So this text should mean 0 to 2147483647.

I catch only the OverflowException instead of switching to int.TryParse. A failed TryParse does not say why it failed, and \d in a .NET pattern also matches digits of other scripts, which int.Parse rejects with a FormatException. Treating those as the largest int would be wrong, so that exception stays as it is. The sign of the oversized number decides which end it goes to. All numbers are also read before any field is assigned, so a text that does throw no longer leaves the range half changed.

Accepting such wide ranges makes the third failure easier to reach. The arrows compute Value + m_step in int, and the clamp sees only the result. With a range of 0 to 2147483647, a step of 5 and a value of 2147483645, the sum wraps to -2147483646 under the default unchecked arithmetic, and the clamp turns that into 0. One press near the top throws the user to the bottom. The down arrow has the mirrored problem near the lowest int.

The cure is to do the sum in long and clamp before narrowing. If m_step is a long, Value + m_step is a long by itself, and the clamp can take a long and return an int. The example then gives 2147483650, which clamps to 2147483647. A long step also lets me take the size of int.MinValue, which Math.Abs on an int refuses with an exception. Checked arithmetic with a catch in the click handler would work too, but it spreads the rule over two branches where one clamp is enough.

Last, the constructor hands value.ToString() straight to the base class, so a spinner built with 1000 for a range of 10 to 500 starts out at 1000. I want the text clamped before it goes to the base constructor. Assigning Value in the constructor body would reach the same number, but it would run the base text setter on a half-built control, and that setter probably does more than store a string. A static clamp can be used in the base call without touching the instance.

Existing callers should notice nothing. The refresh filter panel builds its spinner with 100, 10, 500 and 20, which is already in order and in range. The existing test narrows a value of 500 to 50 with "0-50,5" and expects 45 after the down arrow; the sorted limits and the long sum give the same numbers. A text with fewer than two numbers still returns early, and one without a third number keeps the current step. The public signatures stay as they are.

Tests should pin down the odd cases beside that ordinary one: "50-0,-5" with a value of 20 keeps 20 and then goes up to 25; "0-4294967295,5" does not throw and lets the value reach 2147483647; an up arrow at 2147483645 stops at the maximum, with the matching press near int.MinValue; and a spinner built with an outside value, or with its limits reversed, reports a value inside the range. The summary on SetRange speaks of minimum and maximum in that order, so it has to say what is now accepted.

@@ -1,6 +1,8 @@
 /*
  * A labelled number box with up and down arrows. The arrows step the value by the step size and
  * typing sets it; the value stays within its range, and each change raises TextBoxTextChanged.
+ * The limits may come in either order, and a step counts by its size, so that a negative one does
+ * not swap the arrows.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -14,14 +16,21 @@
         private const int ArrowWidth = 14;
         private int m_min;
         private int m_max;
-        private int m_step;
+        private long m_step;
 
         public PhionaRibbonSpinner(string label, int value, int min, int max, int step)
-            : base(label, value.ToString())
+            : base(label, Clamp(value, Math.Min(min, max), Math.Max(min, max)).ToString())
         {
-            m_min = min;
-            m_max = max;
-            m_step = step;
+            SetLimits(min, max, step);
+        }
+
+        /// <summary>
+        /// The value, or the nearer limit where it lies outside the two. It is taken as a long so that
+        /// a step past the end of the int range arrives here without wrapping round.
+        /// </summary>
+        private static int Clamp(long value, int min, int max)
+        {
+            return (int)Math.Max(min, Math.Min(max, value));
         }
 
         public int Value
@@ -33,22 +42,46 @@
             }
             set
             {
-                TextBoxText = Math.Max(m_min, Math.Min(m_max, value)).ToString();
+                TextBoxText = Clamp(value, m_min, m_max).ToString();
             }
         }
 
         /// <summary>
-        /// Takes the numbers in text as minimum, maximum and, where a third is given, step; a dash
-        /// between two numbers separates them ("0-50").
+        /// Takes the numbers in text as the two limits, in either order, and, where a third is given,
+        /// the step; a dash between two numbers separates them ("0-50"). A number that does not fit an
+        /// int counts as the nearest int, and a negative step counts by its size.
         /// </summary>
         public void SetRange(string text)
         {
             MatchCollection numbers = Regex.Matches(text ?? string.Empty, @"(?<!\d)-?\d+");
             if (numbers.Count < 2) return;
-            m_min = int.Parse(numbers[0].Value);
-            m_max = int.Parse(numbers[1].Value);
-            if (numbers.Count > 2) m_step = int.Parse(numbers[2].Value);
+            int first = ParseNumber(numbers[0].Value);
+            int second = ParseNumber(numbers[1].Value);
+            long step = numbers.Count > 2 ? ParseNumber(numbers[2].Value) : m_step;
+            SetLimits(first, second, step);
             Value = Value;
+        }
+
+        private void SetLimits(int first, int second, long step)
+        {
+            m_min = Math.Min(first, second);
+            m_max = Math.Max(first, second);
+            m_step = Math.Abs(step);
+        }
+
+        /// <summary>
+        /// Reads a whole number; one beyond the int range gives the end of the range on its side.
+        /// </summary>
+        private static int ParseNumber(string number)
+        {
+            try
+            {
+                return int.Parse(number);
+            }
+            catch (OverflowException)
+            {
+                return number[0] == '-' ? int.MinValue : int.MaxValue;
+            }
         }
 
         private Rectangle UpBounds
@@ -79,9 +112,9 @@
         public override void OnClick(MouseEventArgs e)
         {
             if (Enabled && UpBounds.Contains(e.Location))
-                Value = Value + m_step;
+                Value = Clamp(Value + m_step, m_min, m_max);
             else if (Enabled && DownBounds.Contains(e.Location))
-                Value = Value - m_step;
+                Value = Clamp(Value - m_step, m_min, m_max);
             else
                 base.OnClick(e);
         }
